In the NPC quick-sell window, the rule for which props count as validly priced (money or ticket, never both or neither) is spelled out in full four times across icon loading and icon release. The arithmetic that places each item's parts in its column is likewise repeated for every rect. Loading and release must agree exactly or icons leak, and a layout tweak has to be made in five places. State each rule once, so that the pairs cannot drift apart. Kept props, loaded and freed icons, and on-screen positions must all stay exactly as they are now.

InitIcon and FreeIcon are two halves of one contract: every name passed to Resource.GetIcon when the strip is built should be passed to Resource.FreeIcon when it goes away. Today that contract rests on two copies of a pair of conditions. Each method asks whether iBuyPrice is above zero with iTicketID at or below zero, and otherwise whether iTicketID is above zero with iBuyPrice at or below zero. The comment in FreeIcon even says it uses the same test as InitIcon, which is a promise that only careful editing keeps true.

The branches inside those conditions repeat themselves too. In InitIcon both arms load texPicture with the same arguments and both add the prop to realSellList; the only real difference is that the ticket arm also loads texTicketIcon. FreeIcon has the same shape, with strPictureName freed in both arms and strTicketIcon only in the second. Someone reading it has to compare the arms to discover how little differs.

The two conditions together say something simple: exactly one of the two fields is positive. For whole-number values, which these fields probably are given how they are compared, "at or below zero" is just the negation of "above zero", so the pair collapses to (iBuyPrice > 0) != (iTicketID > 0). I want that in one small predicate, HasSinglePrice, called by both methods. Once it holds, a positive iTicketID alone tells me the prop is ticket-priced, so the ticket icon needs only a short follow-up check.

Take a prop with iBuyPrice 500 and iTicketID 0. Under the present lines the first condition holds, the picture is loaded and the prop is added. Under the new ones true != false is true, the picture is loaded, the ticket check fails and the prop is added. With iBuyPrice 0 and iTicketID 7 the present code takes the second arm and loads both icons; the new code passes the predicate and then loads the ticket icon as well, in the same order, picture first.

The rejected cases matter just as much. With 500 and 7 together neither present condition holds, so nothing is loaded and nothing is kept; the predicate gives true != true, which is false, and the loop moves on. With 0 and 0, or a negative value in both, it gives false != false and the prop is dropped again. The null checks on the prop and its businessAttr stay ahead of the predicate in the same short-circuit expression, so it never dereferences a missing attribute.

In FreeIcon I am tempted to drop the test altogether, since realSellList is filled only with props that already passed it. I keep it anyway. The props are objects shared with whoever supplied them, so their prices could in principle change while the window is open, and in that case the present code skips a prop that no longer has a single price. Whether that ever happens still has to be checked elsewhere, and tidying up duplication is not the moment to alter what gets released. Calling the predicate there preserves the outcome for every combination of values.

The other repetition is in MainWindow. For each item it computes moveX and moveY, then builds the icon, count, buy, currency and price rects by writing out source x plus moveX, source y plus moveY, width and height. That is five long lines differing only in the index into guiRes.rects, which has to appear four times per line. A wrong index in one of those slots would compile happily and show up only as a slightly misplaced or missized element.

I move that into ColumnRect, which takes the window-relative rect and the column number and returns the shifted one. With rects[8].x at 40, columns 120 wide and item 2, the present moveX is -40 + 240 = 200, so an icon rect whose x is 55 lands at 255. ColumnRect computes the same offset with the same expression and returns 255 too, with width and height passed through untouched. Keeping the arithmetic in the same order means there is no floating-point difference to worry about either.

An alternative is to wrap each item in its own GUI.BeginGroup at the column origin and draw with plain rects. That would remove the offset sums, but it would also clip anything reaching past the group and change the coordinate space the buttons are hit-tested in. Another is to precompute all the rects when the window is set up, which adds state to keep in step with the list. A function that returns a rect keeps the drawing order and the coordinate space as they are.

Passing the rect rather than its index keeps the call readable beside the other guiRes.rects uses, and the index now appears once per element. The explanation of why the rects[8] origin is subtracted belongs with the function, so the comment and its worked example move there instead of staying in the loop. The lookups through guiRes still happen when each element is reached, after the button handling above them, so their timing relative to the events is unchanged.

Nothing changes for callers. The business manager opens this window by constructing it with its NPCSellList, and that still works because both new methods are private and no public signature is touched. InitIcon still walks the list it was given and then clears it, so the supplier finds its list in the same state afterwards.

A test should pin the filter with four props: money only, ticket only, both and neither. Only the first two should be kept, in their original order, with one icon requested for the first and two for the second, and the release should name those same three icons. For the layout, comparing the rects for columns 0 and 2 is enough: x should differ by exactly two column widths, while y, width and height match. A prop without businessAttr is also worth including, to confirm it is skipped before its price is read.

@@ -68,6 +68,15 @@
         fSlideTotalWidth = realSellList.Count * guiRes.rects[10].width;
     }
 
+    /// <summary>
+    /// True when the prop is priced either in money or in tickets, but not in both or neither.
+    /// InitIcon and FreeIcon share this test so that every icon loaded is also freed.
+    /// </summary>
+    private static bool HasSinglePrice(Props prop)
+    {
+        return (prop.businessAttr.iBuyPrice > 0) != (prop.businessAttr.iTicketID > 0);
+    }
+
     void InitIcon()
     {
         // On null or empty input nothing is loaded, realSellList stays empty and the window draws
@@ -75,20 +84,14 @@
         if (sellList == null || sellList.Count <= 0) return;
         for (int i = 0; i < sellList.Count; i++)
         {
-            if (sellList[i] == null || sellList[i].businessAttr == null) continue;
-            // Money-priced: a buy price and no ticket. A prop with both, or with neither, is
-            // dropped.
-            if (sellList[i].businessAttr.iBuyPrice > 0 && sellList[i].businessAttr.iTicketID <= 0)
-            {
-                sellList[i].texPicture = Resource.GetIcon(sellList[i].strPictureName, 1, 1, false);
-                realSellList.Add(sellList[i]);
-            }
-            else if (sellList[i].businessAttr.iTicketID > 0 && sellList[i].businessAttr.iBuyPrice <= 0)
-            {
-                sellList[i].texPicture = Resource.GetIcon(sellList[i].strPictureName, 1, 1, false);
-                sellList[i].businessAttr.texTicketIcon = Resource.GetIcon(sellList[i].businessAttr.strTicketIcon, 1, 1, false);
-                realSellList.Add(sellList[i]);
-            }
+            Props prop = sellList[i];
+            if (prop == null || prop.businessAttr == null || !HasSinglePrice(prop)) continue;
+            prop.texPicture = Resource.GetIcon(prop.strPictureName, 1, 1, false);
+            if (prop.businessAttr.iTicketID > 0)
+            {
+                prop.businessAttr.texTicketIcon = Resource.GetIcon(prop.businessAttr.strTicketIcon, 1, 1, false);
+            }
+            realSellList.Add(prop);
         }
 
         sellList.Clear();
@@ -100,16 +103,14 @@
         if (realSellList == null || realSellList.Count <= 0) return;
         for (int i = 0; i < realSellList.Count; i++)
         {
+            Props prop = realSellList[i];
             // Uses the same test as InitIcon, so each name freed matches an earlier GetIcon;
             // businessAttr is not null here because InitIcon skipped such props.
-            if (realSellList[i].businessAttr.iBuyPrice > 0 && realSellList[i].businessAttr.iTicketID <= 0)
-            {
-                Resource.FreeIcon(realSellList[i].strPictureName);
-            }
-            else if (realSellList[i].businessAttr.iTicketID > 0 && realSellList[i].businessAttr.iBuyPrice <= 0)
-            {
-                Resource.FreeIcon(realSellList[i].strPictureName);
-                Resource.FreeIcon(realSellList[i].businessAttr.strTicketIcon);
+            if (!HasSinglePrice(prop)) continue;
+            Resource.FreeIcon(prop.strPictureName);
+            if (prop.businessAttr.iTicketID > 0)
+            {
+                Resource.FreeIcon(prop.businessAttr.strTicketIcon);
             }
         }
         realSellList.Clear();
@@ -174,6 +175,18 @@
         }
     }
 
+    /// <summary>
+    /// Moves a window-relative rect into the given column of the strip. The scroll groups start
+    /// at rects[8], so its origin is subtracted and each column adds one width. E.g. with
+    /// rects[8].x = 40 and width 120, column 2 gets moveX = -40 + 240 = 200.
+    /// </summary>
+    private Rect ColumnRect(Rect source, int column)
+    {
+        float moveX = -guiRes.rects[8].x + column * guiRes.rects[10].width;
+        float moveY = -guiRes.rects[8].y;
+        return new Rect(source.x + moveX, source.y + moveY, source.width, source.height);
+    }
+
     private void MainWindow(int windowId)
     {
         Graphics.DrawTextureWithPixBorder(guiRes.rects[3], guiRes.images[3], 30);
@@ -188,13 +201,8 @@
         for (int i = 0; i < realSellList.Count; i++)
         {
             if (realSellList[i] == null) continue;
-            // Positions in rects are window-relative but the groups start at rects[8], so its
-            // origin is subtracted and column i moves right by i widths. E.g. with rects[8].x = 40
-            // and width 120, item 2 gets moveX = -40 + 240 = 200.
-            float moveX = -guiRes.rects[8].x + i * guiRes.rects[10].width;
-            float moveY = -guiRes.rects[8].y;
-            Rect iconRect = new Rect(guiRes.rects[6].x + moveX, guiRes.rects[6].y + moveY, guiRes.rects[6].width, guiRes.rects[6].height);
-            Rect numRec = new Rect(guiRes.rects[11].x + moveX, guiRes.rects[11].y + moveY, guiRes.rects[11].width, guiRes.rects[11].height);
+            Rect iconRect = ColumnRect(guiRes.rects[6], i);
+            Rect numRec = ColumnRect(guiRes.rects[11], i);
             // iQuality indexes PropsColorBGSquare, so it must lie within that array.
             GUI.DrawTexture(iconRect, CommonTexture2.PropsColorBGSquare[realSellList[i].iQuality]);
             if (realSellList[i].texPicture != null)
@@ -215,7 +223,7 @@
 
             }
 
-            Rect buyRect = new Rect(guiRes.rects[1].x + moveX, guiRes.rects[1].y + moveY, guiRes.rects[1].width, guiRes.rects[1].height);
+            Rect buyRect = ColumnRect(guiRes.rects[1], i);
             if (GUI.Button(buyRect, string.Empty, CommonStyle.buttonStyle))
             {
                 if (sliderControl.IsClick)
@@ -226,8 +234,8 @@
 
             }
 
-            Rect monRect = new Rect(guiRes.rects[5].x + moveX, guiRes.rects[5].y + moveY, guiRes.rects[5].width, guiRes.rects[5].height);
-            Rect numRect = new Rect(guiRes.rects[2].x + moveX, guiRes.rects[2].y + moveY, guiRes.rects[2].width, guiRes.rects[2].height);
+            Rect monRect = ColumnRect(guiRes.rects[5], i);
+            Rect numRect = ColumnRect(guiRes.rects[2], i);
             // Money price: the currency icon is drawn only for a type from 1 to
             // EconomicIcon.Length - 1, so type 0 or a larger value shows the number alone.
             if (realSellList[i].businessAttr.iBuyPrice > 0)
